The test that sends one email twice in immediate succession would still pass if the second send delivered nothing and merely repeated the first message id. It should pass only when both emails are really stored and both are counted, because a lost retry would otherwise go unnoticed.

The test sends the same request twice and asserts Success on both answers. It then checks that an .eml file named after the second answer's Data exists in host.Outbox. Nothing compares the two ids, and the file of the first send is never looked at. If the second call answers Success with the id of the first message, the file from the first send satisfies File.Exists, and a swallowed send looks like a completed retry.

Suppose both answers carry the id m1 and only m1.eml exists. Under the present assertions the test passes, although one email is missing. With the ids compared, Assert.NotEqual fails on m1 and m1. If the ids are m1 and m2, each file is read and must contain the receiver line for ada@example.org and the subject Twice, so an empty or unrelated file no longer counts as a delivered email.

I also want SentTotal read immediately before the first send and immediately after the second, with an expected rise of exactly 2. From a starting total of 7, the test accepts 9 only: 8 means a send was lost, and 10 means a refused attempt was counted as well. This relies on a rate-limited refusal not counting as sent, which is probably how the counter works but should be confirmed on the first run. Comparing against the earlier reading, rather than a fixed total, keeps the test independent of what other tests have sent. The header comment speaks of two counting tests, so it has to change to say that all three read the counter.

I considered measuring the elapsed time to prove that the wait takes place. A time bound would depend on the interval the service names and on the speed of the machine, so it could fail for unrelated reasons. The test therefore pins down the outcome of the two sends and not the duration of the wait. The two usage readings stay outside the pair of sends, so the sends still follow each other directly.

@@ -1,7 +1,7 @@
 /*
  * Runs the email provider with the Dorravel plugin through HostedEmailFixture and reads what the
  * hosted service stored from the fixture's Outbox folder. The tests also read the plugin's usage
- * counter. The two counting tests read SentTotal before and after their sends, so the checks hold
+ * counter. All three tests read SentTotal before and after their sends, so the checks hold
  * whatever earlier tests sent, as long as nothing else sends in between. The template lookup
  * reuses EmailTests.TemplateAsync with this fixture's RunAsRoot.
  */
@@ -73,13 +73,27 @@
         // The same request is sent twice in immediate succession.
         var request = new { EmailRequest = new { Receivers = new[] { "ada@example.org" }, Subject = "Twice", Body = "<p>Twice</p>" } };
 
+        var before = await host.RunAsRoot("OBROVIK_PLUGIN_EMAIL_DORRAVEL_GET_USAGE", new { });
         var first = await host.RunAsRoot("OBROVIK_PROVIDER_EMAIL_SEND_EMAIL_ASYNC", request);
         var second = await host.RunAsRoot("OBROVIK_PROVIDER_EMAIL_SEND_EMAIL_ASYNC", request);
+        var after = await host.RunAsRoot("OBROVIK_PLUGIN_EMAIL_DORRAVEL_GET_USAGE", new { });
 
         Assert.True(first.GetProperty("Success").GetBoolean(), first.ToString());
         // Both sends are expected to succeed, so any wait the plugin takes happens inside the
         // second call before it returns.
         Assert.True(second.GetProperty("Success").GetBoolean(), second.ToString());
-        Assert.True(File.Exists(Path.Combine(host.Outbox, second.GetProperty("Data").GetString() + ".eml")));
+        // Each send must store a mail of its own. A second answer that only repeats the first id
+        // would otherwise pass on the first send's file.
+        string firstId = first.GetProperty("Data").GetString();
+        string secondId = second.GetProperty("Data").GetString();
+        Assert.NotEqual(firstId, secondId);
+        foreach (string messageId in new[] { firstId, secondId })
+        {
+            string mail = File.ReadAllText(Path.Combine(host.Outbox, messageId + ".eml"));
+            Assert.Contains("X-Receiver: ada@example.org", mail);
+            Assert.Contains("Subject: Twice", mail);
+        }
+        // A refused attempt is not counted, so the two sends raise the total by exactly two.
+        Assert.Equal(SentTotal(before) + 2, SentTotal(after));
     }
 }
